A stored active location whose configuration JSON cannot be decoded is destroyed on its next save. Today the failure is logged and Config is left null. Any later update then treats the item as having no configuration: it clears the type, path and stored JSON, and the store deletes the item. JSON that decodes to the wrong kind of object is not even logged. A bad or newer configuration should not quietly cost a user their feed setup. The record should survive untouched until a caller deliberately replaces or discards the configuration. Callers should be able to tell that decoding failed and why.

The ref is built from a LocationActive in one of two ways. The constructor that takes a stored record decodes Configuration through _FromString inside a try/catch. When that throws, the error goes to AppLog and _activeConfig stays null. Nothing remembers that the failure happened. From then on the ref cannot tell "this item never had a configuration" apart from "this item has one I could not read".

That difference matters in _UpdateRecord. Its first branch runs whenever _activeConfig is null. It sets SourceType to ActiveLocationType.Undefined and nulls SourcePath, Configuration and NextCheck. The store's save path calls UpdateRecord, then HaveRecord, and uses the answer to choose between UpdateItem and DeleteItem. HaveRecord requires a defined type and a non-empty path and configuration, so a cleared record always comes out false. An unreadable configuration therefore ends in a delete.

Take a record with SourceType Feed, SourcePath "feeds/news" and Configuration "{ broken". Today the decode throws and the error is logged. The first save then turns the record into Undefined/null/null/null, HaveRecord returns false, and the item is deleted. The user loses the feed binding, and the stored text that could have been repaired is gone too.

There is a quieter version of the same fault in _FromString. It does JSON.DecodeFrom(trReader) as ActiveConfigBase. If the text is valid JSON but decodes to some other object, the cast yields null without any exception. There is no log entry, and the record is wiped exactly as above. To the user that looks like a configuration that vanished for no reason.

I want the ref to carry the decode failure forward. I'll keep the caught exception in a field. I'll also track whether a caller has since replaced the config. When a failure exists and nothing has replaced the config, _UpdateRecord should return before touching the record. HaveRecord then sees the original type, path and JSON and returns true. The store writes the record back as it was, and the stored text stays available to fix.

"Replaced" needs a careful definition because of how the editing window probably uses the setter. It reads Config when it opens and assigns its own value back with `_activeLocation.Config = _activeConfig` before saving. After a failed decode the window probably holds null. Assigning null back when nothing changed must not count as a decision to drop the record. So the setter will only mark a replacement when the new value is a different reference from the current one. Assigning a real config, as the link action does with feedConfig, counts as a replacement. The save then encodes and stores the new config in the normal way.

That leaves no way to say "I really do want this broken configuration gone", because assigning null over null is a no-op. I'll add an explicit public discard method that nulls the config and marks it replaced. The next UpdateRecord then goes through the existing clearing branch and HaveRecord becomes false. Whether the editing window should call it when the user turns the active type off still has to be checked. Until then, that window keeps the record rather than deleting it, which is the safe direction.

I considered an alternative: keep the raw string on the side and have _UpdateRecord write it back into Configuration. That would mean resetting the type and path from copies as well, since the clearing branch has already touched them. Returning early is simpler and cannot get any field wrong, because nothing is written at all. It does mean a direct write such as `Record.SourceType = ...` done by a caller on a broken record probably persists as it stands. That is the same thing the caller would get for any field UpdateRecord does not own, so I accept it.

Once the record has been rebuilt, the failure is resolved. That happens either through the clearing branch after a discard, or through the normal branch after a replacement that encodes successfully. Both places will reset the error and the replaced flag. A later save then behaves exactly as it does today, and ConfigError no longer reports a problem that the stored record no longer has.

For the wrong-type case, _FromString will keep the decoded object in an object variable and try the cast. If the object was non-null but is not an ActiveConfigBase, it throws an InvalidDataException whose message names the decoded type. InvalidDataException lives in System.IO, which the file already imports. Throwing sends this case down the path that already exists: the constructor's catch logs "Error opening active", stores the error, and the record is protected. An empty string, and JSON that decodes to null, still return null as today. Those really do mean "no configuration".

Callers see three differences. There is a public ConfigError exception and a HasConfigError flag. There is the discard method. And for a record whose configuration failed to decode, HaveRecord now stays true across UpdateRecord. The folderID constructor has no decode step, so its behaviour is unchanged: no error is recorded, _UpdateRecord clears the new record, and HaveRecord is false. Successfully decoded records follow the same paths as before, including the path comparison that nulls or recomputes NextCheck and the version bump in _ToString.

Two comments have to change. The constructor's note says a failed decode leaves Config null; it should also say the error is kept so saving does not wipe the record. The class summary should say the same. The setter gets a short comment explaining why re-assigning the same value is not a replacement. The new branch at the top of _UpdateRecord gets one explaining that it returns early.

Tests should pin down five cases. A record with Configuration "{ broken" keeps Feed, "feeds/news" and "{ broken" after UpdateRecord, HaveRecord is true, and HasConfigError is true. Assigning null through Config on such a ref still keeps the record. Calling the discard method and then UpdateRecord clears all four fields and makes HaveRecord false. Assigning a valid config and updating stores the new JSON and clears ConfigError. Finally, JSON that decodes to a non-config object yields HasConfigError true and a ConfigError of type InvalidDataException, where today it silently yields a null config.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Pairs a stored LocationActive with its decoded configuration. The record keeps the
-    /// configuration as a JSON string.
+    /// configuration as a JSON string. If that string cannot be decoded, the record is kept as
+    /// loaded until a caller replaces or discards the config.
     /// </summary>
     public class LocationActiveRef
     {
         private readonly LocationActive _locationActive;
         private ActiveConfigBase _activeConfig;
 
+        // Set when the stored configuration could not be decoded. While it is set and no caller
+        // has replaced the config, _UpdateRecord leaves the record as loaded.
+        private Exception _configError;
+        private bool _configReplaced;
+
         /// <summary>
         /// For an ID with no stored item. With no config, _UpdateRecord clears type, path,
         /// configuration and next check, so HaveRecord is false.
@@ -35,13 +41,16 @@
             _locationActive = locationActive;
 
             // A configuration that fails to decode is logged and leaves Config null. The ref is
-            // still built.
+            // still built, and the error is kept so that saving does not wipe the stored record
+            // until a caller replaces or discards the config.
             try
             {
                 _activeConfig = _FromString(_locationActive.Configuration);
             }
             catch (Exception exgError)
             {
+                _activeConfig = null;
+                _configError = exgError;
                 AppLog.Output.WriteError("Error opening active", "VelriTro Document", exgError);
             }
 
@@ -57,7 +66,27 @@
         public ActiveConfigBase Config
         {
             get { return _activeConfig; }
-            set { _activeConfig = value; }
+            set
+            {
+                // Assigning the same config again (including null after a failed decode) is not a
+                // replacement, so an undecodable record survives a save that changed nothing.
+                if (ReferenceEquals(_activeConfig, value) == false) _configReplaced = true;
+                _activeConfig = value;
+            }
+        }
+
+        /// <summary>
+        /// The error raised while decoding the stored configuration, or null if it decoded or the
+        /// record has since been rebuilt from a replacement or discard.
+        /// </summary>
+        public Exception ConfigError
+        {
+            get { return _configError; }
+        }
+
+        public bool HasConfigError
+        {
+            get { return _configError != null; }
         }
 
         public bool HaveRecord()
@@ -72,12 +101,28 @@
             _UpdateRecord();
         }
 
+        /// <summary>
+        /// Drops the config, including one that could not be decoded. The next UpdateRecord then
+        /// clears type, path, configuration and next check, so HaveRecord is false.
+        /// </summary>
+        public void DiscardConfig()
+        {
+            _activeConfig = null;
+            _configReplaced = true;
+        }
+
         #region Private Methods
 
         private void _UpdateRecord()
         {
+            // A record whose configuration could not be decoded is left exactly as loaded until a
+            // caller replaces or discards the config.
+            if (_KeepUndecodedRecord() == true) return;
+
             if (_activeConfig == null)
             {
+                _configError = null;
+                _configReplaced = false;
                 _locationActive.SourceType = ActiveLocationType.Undefined;
                 _locationActive.SourcePath = null;
                 _locationActive.Configuration = null;
@@ -99,6 +144,10 @@
             _locationActive.SourceType = _activeConfig.Type;
             _locationActive.SourcePath = _activeConfig.Path;
             _locationActive.Configuration = _ToString(_activeConfig, true);
+
+            // The record now holds a config that encodes, so any earlier decode error is resolved.
+            _configError = null;
+            _configReplaced = false;
         }
 
         private void _UpdateConfig()
@@ -106,14 +155,29 @@
             if (_activeConfig != null) _activeConfig.Path = _locationActive.SourcePath;
         }
 
+        private bool _KeepUndecodedRecord()
+        {
+            if (_configError == null) return false;
+
+            return _configReplaced == false;
+        }
+
         private ActiveConfigBase _FromString(string strValue)
         {
             if (string.IsNullOrEmpty(strValue)) return null;
 
             ActiveConfigBase acbReturn = null;
 
+            object objDecoded = null;
+
             using (TextReader trReader = new StringReader(strValue))
-                acbReturn = JSON.DecodeFrom(trReader) as ActiveConfigBase;
+                objDecoded = JSON.DecodeFrom(trReader);
+
+            // JSON that decodes to something other than a config is as unusable as JSON that does
+            // not decode at all, and is reported the same way rather than read as "no config".
+            acbReturn = objDecoded as ActiveConfigBase;
+            if (objDecoded != null && acbReturn == null)
+                throw new InvalidDataException("Stored active configuration decodes to " + objDecoded.GetType().Name + ", not an active configuration.");
 
             acbReturn?.ResetChangeCount();
 
